The point dialog gives no feedback on how it reads what the user types. A vertical or horizontal value can be a plain number or degrees, minutes and seconds, and a slip such as a trailing space or a doubled apostrophe turns the whole entry into 0. The user only finds out on OK, through a generic message that does not say which field failed. Each field should show, as the user types, the number it will be read as, and make clear when the text cannot be read or would be rejected.

Today every reading of the two text boxes goes through TextToCoord. Text with none of the delimiters (apostrophe, comma, space) goes through Convert.ToDouble. Anything else is split on those delimiters and must give exactly three parts, which are combined as degrees plus minutes over 60 plus seconds over 3600. The sign is taken from the degrees part. Any exception, or a part count other than three, leaves the result at 0. SpecifiedV and SpecifiedH return that number. buttonOK_Click treats 0 in either one as failure and shows a single message without naming the field.

The weakness is that the dialog never shows what it understood. The DMS path is strict about delimiters in ways a user will not expect. "43'12'09" gives 43.2025, and "43 12 09" works the same way because a space is also a delimiter. But "43'12'09 " with a trailing space splits into four parts and silently becomes 0. So does "43''12'09" with a doubled apostrophe, and so does a two-part "43'12". The user sees the same message for all of these and for a truly mistyped number. The message also covers either field, so the user has to guess which one is wrong. On the geographic side there is a second, quieter risk: a user who swaps decimal degrees and DMS by mistake gets a valid but wrong number, and nothing on screen shows it.

What I want is a small read-only label next to each text box that shows the parsed value live. It should say plainly when the text cannot be read, and be coloured red whenever OK would refuse it. That helps the user at the point of typing, without changing what OK accepts or what callers get back.

To tell "unreadable" apart from "reads as 0" I need a parse that reports success. TextToCoord folds both into 0, so I split it into a TryTextToCoord that returns a bool and hands back the value through an out parameter. TextToCoord becomes a thin wrapper that calls it and returns the value, which is 0 whenever the try fails. The try version keeps the same branches: no delimiter goes to Convert.ToDouble, three parts go to the DMS formula with the same sign rule, and any other count returns false. An exception is caught, resets the value to 0 and returns false. SpecifiedV, SpecifiedH, GetPositionAsSystemCoord and the OK validation therefore keep returning exactly what they do now. That matters for the subclass in the mobile project and for the tests that answer the dialog with lat/lon strings. I update the doc comment so it describes the bool result, and give the wrapper a short comment saying rejected text gives 0.

I considered a different approach: make OK smarter, with per-field messages and a focus move, and leave typing alone. That still only tells the user after the fact, and it would change the message text that callers and tests may depend on. A live preview adds information without changing any existing text or result. I also considered loosening the parser, for example trimming trailing delimiters or accepting two parts. That changes what existing input means and what gets stored, so I leave parsing exactly as it is and only show its result.

The preview is driven by one method, UpdateValuePreviews. It reads IsPlaneCoord from the selected coordinate system once and formats each label through a helper. The helper takes the label, the text and that flag. Empty or blank text clears the label, so a fresh dialog does not show an error before the user has typed anything. If TryTextToCoord fails, the label reads "= ?" in red. Otherwise it reads "= " plus the number, with up to three decimals for plane systems (metres) and up to six decimals plus a degree sign for geographic ones. The colour is red when the value is exactly 0, because buttonOK_Click rejects 0 too, and the normal control text colour otherwise. That keeps the preview consistent with OK: every red label is a field OK will refuse. The one gap is a blank field, which shows nothing but is still refused, and that seems the right trade for an untouched form.

Two worked examples. With a geographic system and "43'12'09" in the vertical box, the current code quietly holds 43.2025. With the preview, the label next to it reads "= 43.2025°" in the normal colour. With "43'12'09 " (trailing space), the current code gives 0 and the user only learns of it on OK, without knowing which box is at fault. With the preview, the label reads "= ?" in red as soon as the space is typed. For a plane system, "-12345.6789" now shows "= -12345.679", and "0" shows "= 0" in red.

The preview has to refresh in two situations: when either text changes, and when the coordinate system changes, because the unit and format depend on IsPlaneCoord. For the first, both text boxes get a shared TextChanged handler that calls UpdateValuePreviews. For the second, I call UpdateValuePreviews at the top of coordSelectBox_SelectedCoordChanged. Form_Load already calls that handler with nulls after restoring the saved coordinate system and texts, so the previews are correct on open without touching Form_Load. Its existing comment about relabelling stays true.

On ordering and initialisation: the TextChanged wiring is set up inside InitializeComponent. The boxes get no text there, so the handler does not fire until Form_Load sets the saved texts or a caller uses the SpecifiedV/SpecifiedH setters. By then InitializeComponent has already set SelectedCoord to WGS84, so IsPlaneCoord can be read safely. The handler does dereference SelectedCoord, but so does the existing SelectedCoordChanged handler, so I add no new risk there.

Formatting uses the current culture through ToString with a custom pattern, the same culture that Convert.ToDouble uses when parsing. What the user sees therefore matches what they would type. The degree sign is a literal character, which is fine since the file already carries non-ASCII text in labels.

Layout: the text boxes end at x = 156 and the OK button starts at x = 244 on the row of the horizontal field. The labels go at x = 162, on the same rows as labelV and labelH, 78 pixels wide, so they end before the button. I give them the same smaller font as labelHints and set AutoEllipsis so a long plane value is cut off cleanly rather than spilling under the button. Two new fields hold them. They are created with the other controls, configured next to labelV and labelH, and added to Controls. The InitializeComponent doc comment lists the handlers it wires, so I add TextChanged to it.

Nothing a caller sees changes. The public properties, GetPositionAsSystemCoord, the AppConfig keys and stored raw texts, the OK message and the dialog result are all as before. The subclass still inherits everything and just gains the two labels.

A test should pin down the split parser: TryTextToCoord returns true for "43'12'09" with 43.2025, true for "-43'12'09" with -43.2025, and false with 0 for "43'12'09 ", "43'12" and "abc". SpecifiedV should still return 0 for each of the failing texts. At the UI level, setting the vertical text to "43'12'09" should make its preview read "= 43.2025°". Setting it to "43'12" should give "= ?" in red. Switching to a plane system with "100.5" typed should change the preview to "= 100.5" with no degree sign.

@@ -30,6 +30,8 @@
         private Label labelV;
         private Label labelH;
         private Label labelHints;
+        private Label labelVValue;
+        private Label labelHValue;
         private StdCtrls.CoordSelectBoxEx coordSelectBox;
         private System.ComponentModel.IContainer components = null;
 
@@ -74,29 +76,44 @@
         /// Text with no apostrophe, comma or space is parsed as one number. Otherwise exactly three
         /// parts are read as degrees, minutes and seconds; e.g. "43'12'09" gives 43 + 12/60 +
         /// 9/3600 = 43.2025. The sign of the degrees part applies to the whole sum, so "-43'12'09"
-        /// gives -43.2025. Any other part count or a parse error leaves 0.
+        /// gives -43.2025. Any other part count or a parse error returns false and leaves 0.
+        /// </summary>
+        private bool TryTextToCoord(string text, out double value)
+        {
+            value = 0;
+            char[] delims = new char[] { '\'', ',', ' ' };
+
+            try
+            {
+                if (text.IndexOfAny(delims) < 0)
+                {
+                    value = Convert.ToDouble(text);
+                    return true;
+                }
+
+                string[] parts = text.Split(delims);
+                if (parts.Length != 3)
+                    return false;
+
+                value = (parts[0].TrimStart().StartsWith("-") ? -1 : 1)
+                      * (Math.Abs(Convert.ToDouble(parts[0]))
+                      + Convert.ToDouble(parts[1]) / 60
+                      + Convert.ToDouble(parts[2]) / 3600);
+                return true;
+            }
+            catch
+            {
+                value = 0;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Reads text the same way as TryTextToCoord; any text it rejects gives 0.
         /// </summary>
         private double TextToCoord(string text)
         {
-            double value = 0;
-            char[] delims = new char[] { '\'', ',', ' ' };
-
-            try
-            {
-                if (text.IndexOfAny(delims) < 0)
-                    value = Convert.ToDouble(text);
-                else
-                {
-                    string[] parts = text.Split(delims);
-                    if (parts.Length == 3)
-                        value = (parts[0].TrimStart().StartsWith("-") ? -1 : 1)
-                              * (Math.Abs(Convert.ToDouble(parts[0]))
-                              + Convert.ToDouble(parts[1]) / 60
-                              + Convert.ToDouble(parts[2]) / 3600);
-                }
-            }
-            catch { }
-
+            double value;
+            TryTextToCoord(text, out value);
             return value;
         }
         public double SpecifiedV
@@ -124,9 +141,44 @@
             };
             trans.Convert(lonInSpecifiedCoord, latInSpecifiedCoord, ref x, ref y);
         }
+        /// <summary>
+        /// Shows next to each field the number that OK would use. Unreadable text shows "= ?" and
+        /// the label turns red whenever OK would reject the field, including a value of exactly 0.
+        /// Blank fields show nothing.
+        /// </summary>
+        private void UpdateValuePreviews()
+        {
+            bool isPlane = this.coordSelectBox.SelectedCoord.IsPlaneCoord;
+            this.UpdateValuePreview(this.labelVValue, this.textBoxV.Text, isPlane);
+            this.UpdateValuePreview(this.labelHValue, this.textBoxH.Text, isPlane);
+        }
+        private void UpdateValuePreview(Label label, string text, bool isPlane)
+        {
+            if (text.Trim().Length == 0)
+            {
+                label.Text = string.Empty;
+                return;
+            }
+
+            double value;
+            if (!TryTextToCoord(text, out value))
+            {
+                label.Text = "= ?";
+                label.ForeColor = Color.Red;
+                return;
+            }
+
+            label.Text = "= " + (isPlane ? value.ToString("0.###") : value.ToString("0.######") + "°");
+            label.ForeColor = value == 0 ? Color.Red : SystemColors.ControlText;
+        }
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateValuePreviews();
+        }
         private void coordSelectBox_SelectedCoordChanged(object sender, EventArgs e)
         {
             var isLangJp = GIS.IsLangJp;
+            this.UpdateValuePreviews();
             // Plane systems label the fields X and Y. Other systems label them latitude and
             // longitude and show the degree/minute/second hint.
             if(this.coordSelectBox.SelectedCoord.IsPlaneCoord)
@@ -174,7 +226,8 @@
 
         /// <summary>
         /// Builds the layout, sets WGS84 as the default coordinate system before Form_Load may
-        /// replace it, and wires the Click, SelectedCoordChanged, Load and FormClosed handlers.
+        /// replace it, and wires the Click, TextChanged, SelectedCoordChanged, Load and FormClosed
+        /// handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -186,6 +239,8 @@
             this.labelH = new Label();
             this.labelHints = new Label();
             this.coordSelectBox = new StdCtrls.CoordSelectBoxEx();
+            this.labelVValue = new Label();
+            this.labelHValue = new Label();
             SuspendLayout();
             
 
@@ -204,6 +259,7 @@
             this.textBoxV.Size = new Size(100, 25);
             this.textBoxV.TabIndex = 2;
             this.textBoxV.TextAlign = HorizontalAlignment.Right;
+            this.textBoxV.TextChanged += this.textBox_TextChanged;
             
             
             this.textBoxH.Location = new Point(56, 96);
@@ -211,6 +267,7 @@
             this.textBoxH.Size = new Size(100, 25);
             this.textBoxH.TabIndex = 3;
             this.textBoxH.TextAlign = HorizontalAlignment.Right;
+            this.textBoxH.TextChanged += this.textBox_TextChanged;
             
             
             this.buttonOK.Location = new Point(244, 93);
@@ -234,6 +291,20 @@
             this.labelH.Size = new Size(28, 18);
             this.labelH.TabIndex = 4;
             this.labelH.Text = "Y：";
+
+            this.labelVValue.AutoEllipsis = true;
+            this.labelVValue.Font = new Font("メイリオ", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            this.labelVValue.Location = new Point(162, 68);
+            this.labelVValue.Name = "labelVValue";
+            this.labelVValue.Size = new Size(78, 18);
+            this.labelVValue.TabIndex = 6;
+
+            this.labelHValue.AutoEllipsis = true;
+            this.labelHValue.Font = new Font("メイリオ", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            this.labelHValue.Location = new Point(162, 99);
+            this.labelHValue.Name = "labelHValue";
+            this.labelHValue.Size = new Size(78, 18);
+            this.labelHValue.TabIndex = 7;
 
             this.labelHints.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
             this.labelHints.Font = new Font("メイリオ", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
@@ -259,6 +330,8 @@
             this.Controls.Add(this.coordSelectBox);
             this.Controls.Add(this.labelH);
             this.Controls.Add(this.labelV);
+            this.Controls.Add(this.labelHValue);
+            this.Controls.Add(this.labelVValue);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.textBoxH);
             this.Controls.Add(this.textBoxV);
